Saving a new meter size gives the dialog a real ID from the server, but the window title keeps the wording for adding a record. The title is only chosen when the record is loaded, so if the window is still open after that first save it claims to be adding something that already exists. Please make the title match the state of the record after a successful save as well as after loading. A failed save must leave the title as it was, and the wording and the handling of single or empty captions should stay the same.

The title depends on MeterSizeID, yet it is worked out only inside Initialize, right after the view is bound. That code reads the "EditSize" caption, splits it on '^', and takes the second piece when the ID is above zero and the first piece otherwise. PersistCore is the other place where the ID changes: it assigns whatever PersistMeterSize returns and immediately returns true. Nothing there touches the title, so the ID and the text derived from it go out of step at the moment an insert succeeds.

Take the caption "Add^Edit", the example the present comment uses. The dialog opens with ID 0 and shows "Add". The user saves and the server returns, say, 42. Under the present lines MeterSizeID becomes 42 while the window still reads "Add". With the change, the same save leaves MeterSizeID at 42 and the window reading "Edit". A record opened with ID 3 reads "Edit" on loading and again after saving, provided the server returns the same ID.

How visible this is depends on what happens to the window after a save. If the base class closes the dialog at once, the stale text is gone almost immediately; if it offers a save that keeps the window open, the user goes on looking at the wrong title. That still has to be checked in the base controller. Either way the controller should not hold a title that contradicts its own ID, and correcting it costs no extra service call.

I considered calling Initialize after the save, since it already sets the title. That would also fetch the record again, replace the view model, and turn a failed fetch into an error right after a good save. That is far too much for a caption. Hard-coding the second caption in PersistCore is no better, because it would repeat the split and the length check and could drift from the loading path. So I move the choice into one private method, UpdateMeterSizeCaption, and call it from both places.

Inside that method the nested branches collapse into a single condition: use the second caption only when there is more than one piece and the ID is above zero, otherwise use the first. This gives the same answer as the present branches in every case. A caption of just "Size" shows "Size" for ID 0 and for ID 42. An empty caption skips the assignment, so the existing title survives. If the server were to return 0, the title would stay on the first piece, which is consistent with the rule used on loading.

Order matters in PersistCore. The call has to come after the assignment, otherwise it would read the old ID and change nothing. It also sits after the service call, so when PersistMeterSize throws, control goes to the existing catch blocks and neither the ID nor the title moves. One side effect is that an exception from setting the caption would now be reported as a failed save even though the record is stored. I accept that, because the same resource lookup and the same presenter have already been used once while loading, so a first failure at that point is unlikely.

Callers get what they get today. The meter size setup screen and the extension helper both go through AddNewMeterSize and receive a nullable ID, and nothing about that value or its signature changes. The file's opening comment describes PersistCore as only filling in a missing company, saving and storing the ID, so it needs to mention the title too. The explanation of the '^' scheme belongs with the method that now applies it, and I move it there.

A test should open the controller with ID 0 and a two-part caption, let the persist call return a positive ID, and check that the presenter text switches from the first piece to the second. A companion case should make the persist call throw and check that the text stays on the first piece. Two smaller cases, a single caption and an empty one, would pin down that saving handles them exactly as loading does.

@@ -2,7 +2,8 @@
  * Runs the modal add/edit dialog for one meter size, identified by an ID rather than a ready view
  * model. Initialize fetches the record from the inventory service by that ID (0 for a new one),
  * binds the view and picks the title. PersistCore fills in the current company when the record has
- * none, saves it, and stores the server's returned ID in MeterSizeID. The static entry point shows
+ * none, saves it, stores the server's returned ID in MeterSizeID, and picks the title again so that
+ * a new record is no longer titled as an add once it is saved. The static entry point shows
  * the dialog only if Initialize succeeded, and returns that ID when the dialog closes with true.
  */
 using System;
@@ -54,6 +55,8 @@
                 }
                 // make sure we return the persisted ID back from the server in case we are in an insert  so the ID is set
                 MeterSizeID = RemoteObjects.Invoke<IInventory, int>(r => r.PersistMeterSize(ViewModel.Model, AccessManager.User));
+                // The first save turns a new record into an existing one, so the title follows the ID.
+                UpdateMeterSizeCaption();
                 return true;
             }
             catch (FacadeException error)
@@ -89,30 +92,7 @@
                 View.DataContext = this;
 
                 // set the title of the window
-                string wndCaption = ResourceHolder.GetString("EditSize");
-                // This uses the same '^'-separated caption scheme. With "Add^Edit", ID 3 gives
-                // "Edit" and ID 0 gives "Add". A single caption covers both cases, and an empty
-                // one leaves the title alone.
-                if (string.IsNullOrEmpty(wndCaption) == false)
-                {
-                    string[] wndCaptions = wndCaption.Split('^');
-                    if (wndCaptions.Length > 1)
-                    {
-                        //update
-                        if (this.MeterSizeID > 0)
-                        {
-                            View.Presenter.Text = wndCaptions[1];
-                        }
-                        else //insert
-                        {
-                            View.Presenter.Text = wndCaptions[0];
-                        }
-                    }
-                    else
-                    {
-                        View.Presenter.Text = wndCaptions[0];
-                    }
-                }//end if
+                UpdateMeterSizeCaption();
 
                 // Validation is enabled last, so it stays off when the fetch or binding fails.
                 ValidationEnabled = true;
@@ -130,6 +110,24 @@
             return false;
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the window title from the '^'-separated caption. With "Add^Edit", ID 3 gives "Edit"
+        /// and ID 0 gives "Add". A single caption covers both cases, and an empty one leaves the
+        /// title alone.
+        /// </summary>
+        private void UpdateMeterSizeCaption()
+        {
+            string wndCaption = ResourceHolder.GetString("EditSize");
+            if (string.IsNullOrEmpty(wndCaption) == false)
+            {
+                string[] wndCaptions = wndCaption.Split('^');
+                bool isUpdate = wndCaptions.Length > 1 && this.MeterSizeID > 0;
+                View.Presenter.Text = isUpdate ? wndCaptions[1] : wndCaptions[0];
+            }
+        }
         #endregion
 
         #region Public Methods
